The TT pressure-ratio fault and the startup low-suction limit both turn gauge readings into absolute pressure by assuming 14.696 psi of atmosphere. At a site well above sea level the real figure is lower, so the ratio comes out too small, the startup limit sits too low, and a genuine fault can be missed. Callers should be able to state the site's atmospheric pressure when they ask for the TT definitions, and both checks should follow it. A value that cannot be a site pressure in psi should be rejected. Callers that state nothing must get today's behaviour.

Two of the TT checks need absolute pressure although the data carries gauge readings. CalculatePressureRatio shifts suction and discharge by AtmosphericPressurePsi before dividing, and ApplySuctionPressureStartupFactor shifts the low-suction limit by the same constant, multiplies by the startup factor and shifts back. The constant is a private 14.696, the standard atmosphere, so nobody outside the class can say that a compressor stands somewhere else.

That matters because gauge sensors read relative to the air around them. Where the air is thinner, the same gauge reading means a lower absolute pressure. In a ratio, the error hits the small suction term much harder than the large discharge term, so the computed ratio is below the true one. For a rising limit such as 9.0 that is the unsafe direction: the fault stays quiet when it should trip.

Take suction at 20 psig and discharge at 290 psig, at a site with 12.2 psi of atmosphere. The present lines compute 304.696 / 34.696, about 8.78, which is under 9.0, so nothing trips. With the site value the sum is 302.2 / 32.2, about 9.39, and the fault trips. The readings are identical; only the assumed atmosphere differs.

The startup limit has a smaller error in the same direction. With the 29.0 limit and the 0.85 factor, the present lines give (29.0 + 14.696) × 0.85 − 14.696, about 22.45 psig. At 12.2 psi it becomes 41.2 × 0.85 − 12.2, which is 22.82 psig. A starting compressor at 22.6 psig suction passes today and would trip with the site value. In steady running the comparison is purely gauge against gauge, so the atmosphere has no part in it and that path should stay as it is.

I want the pressure to be an optional argument of GetDefinitions, captured by the two delegates that need it. The class is static, so a settable static property would be the other obvious route, but then one site's setting would leak into every set of definitions in the process, including ones already built. With an argument, each returned array carries its own value and two sites can coexist. Putting it in AlertConditionParameters is also tempting, yet that type is declared elsewhere, and the delegates accept a null parameter set, so the site value would vanish in just that case. A captured value survives a null set.

FaultManager calls GetDefinitions() with no argument. With the default equal to the standard atmosphere that call still compiles and both checks compute the same numbers as before. Feeding a real site value through from configuration is a separate step for whoever owns that setting. To help there, I make the constant public as StandardAtmospherePsi, so a caller with an unset option can fall back to it by name rather than repeat the number.

A wrong value here is worse than none, because it silently bends a protection check. The likely slip is units: 101.3 in kPa would turn the example above into 391.3 / 121.3, about 3.23, and hide the fault completely. So I accept only 5.0 to 16.0 psi and throw ArgumentOutOfRangeException otherwise. That covers inhabited elevations with room to spare, while ordinary values in bar or kPa fall outside. It does not catch everything: inches of mercury from a very high site could land inside the range, so the parameter documentation has to name psi plainly. Writing the test as a negated range pattern also rejects NaN, which a pair of plain less-than and greater-than comparisons would let through.

The guard in CalculatePressureRatio that returns 0 for non-positive absolute suction stays, but its threshold now moves with the site value. At 12.2 psi a suction reading of −13 psig gives a negative absolute pressure and a ratio of 0, where the standard atmosphere gives 1.696 and a huge ratio. Such a reading is below a perfect vacuum at that site, so it points to a bad sensor, and the low-suction check trips on it anyway with its default limit. I see no reason to alter the guard, only the comment that quotes −14.696 as its boundary.

Several other comments quote figures worked out at 14.696, among them the 22.45 psig startup limit and the 297.57 psig discharge point. They remain right for the default, so I qualify them as standard-atmosphere figures instead of dropping them. Throwing the exception also calls for the System import, since I would rather not depend on project-wide usings for it.

Tests should pin the 20 and 290 psig pair through the FaultWord1_Bit7 delegate, false by default and true at 12.2, and 22.6 psig during startup through the FaultWord1_Bit2 delegate in the same way. Beyond that, they should check that a null parameter set still honours the site value for the ratio, that 5.0 and 16.0 are accepted, and that 101.3, 1.013 and NaN throw.

@@ -5,8 +5,11 @@
  * reads the current CompressorSystemData and an optional parameter set and returns whether the
  * fault condition holds. Manual-fault entries here carry no delegate. The two private helpers
  * serve those delegates: one turns gauge pressures into an absolute discharge-to-suction ratio,
- * the other rescales the low-suction limit while the compressor is starting.
+ * the other rescales the low-suction limit while the compressor is starting. Both work from the
+ * atmospheric pressure given to GetDefinitions, which is the standard atmosphere by default.
  */
+using System;
+
 namespace TelteRex.Services;
 
 /// <summary>
@@ -16,23 +19,33 @@
 public static class TTFaultDefinitions
 {
     /// <summary>
-    /// Standard atmosphere in psi, added to gauge readings to get absolute pressure. A reading of 0
-    /// psig therefore becomes 14.696 psia rather than zero, which keeps both the ratio division and
-    /// the startup scaling away from a zero or negative base under normal suction.
+    /// Standard atmosphere in psi, added to gauge readings to get absolute pressure when the caller
+    /// gives no site value. A reading of 0 psig then becomes 14.696 psia rather than zero, which
+    /// keeps both the ratio division and the startup scaling away from a zero or negative base
+    /// under normal suction.
     /// </summary>
-    private const double AtmosphericPressurePsi = 14.696;
+    public const double StandardAtmospherePsi = 14.696;
+
+    // Accepted range for a site value in psi. It covers any inhabited elevation, while ordinary
+    // atmospheric readings in bar or kPa fall outside it.
+    private const double MinAtmosphericPressurePsi = 5.0;
+    private const double MaxAtmosphericPressurePsi = 16.0;
 
     /// <summary>
     /// Scales a gauge-pressure limit by a factor on the absolute scale rather than the gauge scale.
     /// It is used only by the low-suction check, and only while the compressor reports that it is
     /// starting. A factor below 1 lowers the limit, and a factor above 1 raises it.
     /// </summary>
-    private static double ApplySuctionPressureStartupFactor(double gaugeLimit, double factor)
+    private static double ApplySuctionPressureStartupFactor(
+        double gaugeLimit,
+        double factor,
+        double atmosphericPressurePsi)
     {
         // Converts to absolute, multiplies, then converts back to gauge. For example, with the
-        // 29.0 psig limit and the 0.85 factor: (29.0 + 14.696) × 0.85 = 37.1416 psia, and 37.1416
-        // − 14.696 ≈ 22.45 psig. Scaling the gauge value directly would instead give 24.65 psig.
-        return ((gaugeLimit + AtmosphericPressurePsi) * factor) - AtmosphericPressurePsi;
+        // 29.0 psig limit, the 0.85 factor and the standard atmosphere: (29.0 + 14.696) × 0.85 =
+        // 37.1416 psia, and 37.1416 − 14.696 ≈ 22.45 psig. Scaling the gauge value directly would
+        // instead give 24.65 psig.
+        return ((gaugeLimit + atmosphericPressurePsi) * factor) - atmosphericPressurePsi;
     }
 
     /// <summary>
@@ -40,19 +53,20 @@
     /// the gauge readings in the data. The TT pressure-ratio fault compares this value against its
     /// limit.
     /// </summary>
-    private static double CalculatePressureRatio(CompressorSystemData data)
+    private static double CalculatePressureRatio(CompressorSystemData data, double atmosphericPressurePsi)
     {
         // Shifts the gauge suction reading onto the absolute scale so the ratio is not distorted
         // near 0 psig.
-        double suctionAbsolute = data.SuctionPressure + AtmosphericPressurePsi;
+        double suctionAbsolute = data.SuctionPressure + atmosphericPressurePsi;
         // The discharge reading gets the same shift so that both sides of the ratio use the same
         // scale.
-        double dischargeAbsolute = data.DischargePressure + AtmosphericPressurePsi;
-        // When absolute suction is zero or negative (gauge suction at or below −14.696), the
-        // method returns 0 instead of dividing. Against a positive limit, the ratio fault then
-        // does not trip. For example, suction 50 psig and discharge 300 psig give 314.696 / 64.696
-        // ≈ 4.86, which is under the 9.0 default. At 20 psig suction, the ratio first exceeds 9.0
-        // once discharge rises above about 297.57 psig.
+        double dischargeAbsolute = data.DischargePressure + atmosphericPressurePsi;
+        // When absolute suction is zero or negative (at the standard atmosphere, gauge suction at
+        // or below −14.696), the method returns 0 instead of dividing. Against a positive limit,
+        // the ratio fault then does not trip. For example, at the standard atmosphere, suction 50
+        // psig and discharge 300 psig give 314.696 / 64.696 ≈ 4.86, which is under the 9.0 default.
+        // At 20 psig suction, the ratio first exceeds 9.0 once discharge rises above about 297.57
+        // psig.
         return suctionAbsolute <= 0 ? 0 : dischargeAbsolute / suctionAbsolute;
     }
 
@@ -63,8 +77,22 @@
     /// fallback inside its delegate matches that entry's FaultLimit. So passing null for the
     /// parameter set gives the same result as passing the entry's own Parameters.
     /// </summary>
-    public static AlertDefinition[] GetDefinitions()
+    /// <param name="atmosphericPressurePsi">
+    /// Atmospheric pressure at the site in psi, from 5.0 to 16.0. The pressure-ratio check and the
+    /// startup low-suction limit use it to convert gauge pressures to absolute.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The pressure is outside that range.</exception>
+    public static AlertDefinition[] GetDefinitions(double atmosphericPressurePsi = StandardAtmospherePsi)
     {
+        // The negated range also rejects NaN.
+        if (atmosphericPressurePsi is not (>= MinAtmosphericPressurePsi and <= MaxAtmosphericPressurePsi))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(atmosphericPressurePsi),
+                atmosphericPressurePsi,
+                "Atmospheric pressure must be given in psi, within the range of real sites.");
+        }
+
         // Entries are grouped by register in this order: FaultWord1, then BearingFaults,
         // MotorFaults and SensorFaults. Within each group they run in ascending bit order. Only
         // FaultWord1 entries are ConditionFault. All BearingFaults, MotorFaults and SensorFaults
@@ -139,10 +167,11 @@
                     // read only from the parameters.
                     if (data.IsStarting && p != null && p.AlarmFaultFactor.HasValue)
                     {
-                        // With the default parameters (29.0 and 0.85), this lowers the limit to
-                        // about 22.45 psig while starting. Suction can then dip further than in
-                        // steady running before the fault trips.
-                        limitPsi = ApplySuctionPressureStartupFactor(limitPsi, p.AlarmFaultFactor.Value);
+                        // With the default parameters (29.0 and 0.85) and the standard atmosphere,
+                        // this lowers the limit to about 22.45 psig while starting. Suction can
+                        // then dip further than in steady running before the fault trips.
+                        limitPsi = ApplySuctionPressureStartupFactor(
+                            limitPsi, p.AlarmFaultFactor.Value, atmosphericPressurePsi);
                     }
 
                     // Uses a strict comparison, so suction exactly at the limit does not trip. For
@@ -219,7 +248,8 @@
                     FaultLimit = 9.0,
                     Direction = ThresholdDirection.Rising
                 },
-                ConditionCheck = (data, p) => CalculatePressureRatio(data) > (p?.FaultLimit ?? 9.0)
+                ConditionCheck = (data, p) =>
+                    CalculatePressureRatio(data, atmosphericPressurePsi) > (p?.FaultLimit ?? 9.0)
             },
 
             new AlertDefinition
